Reading a column through these extensions only works when the type the provider hands back is exactly the type asked for. An Int64 column read as int throws InvalidCastException even when the number is as small as 1, so callers must know each provider's integer widths. Let a stored whole number be read as any other whole-number type, or as an enum, by both the nullable and the plain readers. A number that does not fit must fail with OverflowException, never be cut down. All other type mismatches should go on throwing InvalidCastException.

Both readers end in the same expression, `(TType)reader[ndx]`. The indexer returns an object, so for a value type the cast is an unboxing, and unboxing does not convert between integer widths. The comment in `NullableValue` says as much: an Int64 column read as int throws InvalidCastException. That is a poor fit for a helper whose point is that the caller names a column and a type and gets the value.

The width of an integer column is often the provider's decision and not the caller's. A count or a key may come back as Int64 from one database and Int32 from another, with the same number inside. Today the caller has to ask for exactly the right width and cast afterwards, and nothing in the signature hints at it. The information needed to do better is already at hand at the point of the cast: the stored object and `TType`.

The simplest candidate is to send everything through `System.Convert.ChangeType`. I don't want that, because it is far too generous. It would parse strings into numbers, round a double such as 2.5 to an int, and turn any object that supports it into a string. Those mismatches raise an exception today and usually point at a wrong column or a wrong type. So I limit the conversion to whole numbers on both sides, where the result is either exactly the same number or an OverflowException, and leave every other pairing to the plain cast.

Take a column holding the Int64 value 42, read with `Value<int>`. Under the present cast the unboxing throws InvalidCastException. With the new helper, `stored is TType` is false, both type codes are whole numbers, and `ChangeType` gives a boxed Int32 of 42, which the final cast unboxes. If the column holds 3000000000 instead, today's result is again InvalidCastException, while the new path throws OverflowException because the number is above int's maximum of 2147483647. That is a different exception type for a call that already failed, and a more truthful one.

Enums need care. The runtime lets a boxed Int32 be unboxed straight into an enum whose underlying type is int, yet `stored is TType` is false for that pair, so it reaches the conversion branch. There the type code of an enum is that of its underlying type, so the number is first brought to that width and then passed to `System.Enum.ToObject`. The int case yields the same enum value as now, and an Int64 or Int16 column starts to work as well. A number with no named member is still accepted, since `ToObject` does not check names.

`Value` has no struct constraint, so `TType` can itself be `int?`. `ChangeType` needs the type inside the Nullable, hence `GetUnderlyingType` before the type code is taken; the last cast then unboxes into the Nullable without trouble. For the stored side I ask `System.Convert.GetTypeCode` instead of calling `GetType` on the object, because it also copes with a null reference. A reader that oddly returns one gets the same cast as before.

Calls that work now should not notice anything. When the stored type matches, the first check fails and the value goes to the same cast as today. The user-loading code reads a DateTime and a bool this way; neither is a whole-number type code, so those reads keep the plain cast. I leave bool out on purpose: whether 5 means true is a choice for the caller, not a change of width. The database-null branch is untouched, so the fallback in `Value` and the null in `NullableValue` come out as before.

Both readers should call one private helper, so the nullable and plain forms cannot drift apart. I write the framework types with their `System.` prefix instead of importing the namespace. This class is named after the type it extends, and a neighbour in the same namespace probably could be called `Enum` or `Type`, which would win over an imported name. The comment on the unboxing cast becomes false and has to be rewritten, and the header should state the new rule.

Tests should pin down Int64 42 read as int through both readers, 3000000000 read as int giving OverflowException, and -1 read as uint giving the same. They should also cover an int-backed enum read from Int32 and from Int64, and `Value<int?>` on an Int64 column. On the refusing side, a string "42" and a double 2.5 read as int must still throw InvalidCastException, which guards the line between changing width and guessing.

@@ -4,6 +4,10 @@
  * and column into one name, so "u_" and "Id" read "u_Id", and then forward. The nullValue
  * overloads of NullableValue wrap the plain one. The short Value overloads forward default(TType)
  * to the four-argument overload, which does the reading.
+ *
+ * A stored whole number may be read as any other whole-number type or as an enum, as long as it
+ * fits; one that does not fit throws OverflowException. For everything else the stored type must
+ * match the requested one, or the read throws InvalidCastException.
  */
 using System.Data;
 
@@ -35,9 +39,9 @@
             int ndx = reader.GetOrdinal(column);
             if (!reader.IsDBNull(ndx))
             {
-                // The cast unboxes, so the stored value's type must be exactly TType: an Int64
-                // column read as int throws InvalidCastException instead of converting.
-                value = (TType)reader[ndx];
+                // The stored whole-number type may differ from TType: an Int64 column can be
+                // read as int, and throws OverflowException if the number does not fit.
+                value = FromStored<TType>(reader[ndx]);
             }
 
             return value;
@@ -65,11 +69,51 @@
             int ndx = reader.GetOrdinal(column);
             if (!reader.IsDBNull(ndx))
             {
-                value = (TType)reader[ndx];
+                value = FromStored<TType>(reader[ndx]);
             }
             
             return value;
 
         }
+
+
+        private static TType FromStored<TType>(object stored)
+        {
+            if (!(stored is TType))
+            {
+                // TType may itself be a Nullable; the conversion needs the type inside it.
+                System.Type type = System.Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType);
+                // For an enum this is the code of its underlying type.
+                System.TypeCode code = System.Type.GetTypeCode(type);
+
+                if (IsWholeNumber(code) && IsWholeNumber(System.Convert.GetTypeCode(stored)))
+                {
+                    // Range-checked: a number that does not fit throws OverflowException.
+                    stored = System.Convert.ChangeType(stored, code);
+
+                    if (type.IsEnum)
+                        stored = System.Enum.ToObject(type, stored);
+                }
+            }
+
+            return (TType)stored;
+        }
+        private static bool IsWholeNumber(System.TypeCode code)
+        {
+            switch (code)
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
